In Merge, the rule that decides whether two sources are the same is spelled out four times: when adding and when removing, for sessions and again for merges. Adding uses a negated form of what removing uses, so the two are hard to compare and easy to let drift apart. The scoring step likewise repeats its points assignment, once for results split by class and once for the whole field. Each rule should be stated in one place, so that a later change to it cannot miss a copy. Results, points and public members must stay exactly as they are.

The four methods that add and remove qualifying sessions and merges all depend on one question: is this source already held? The answer is yes when the held entry is the same object, or when it has a positive id equal to the incoming one. That is a single idea, but the class writes it out in four lambdas, and nothing ties them together except that they happen to agree today.

The awkward part is that they are not even written the same way. The remove methods state the rule directly: reference equality, or `s.Id > 0 && s.Id == session.Id`. The add methods state the opposite inside an `All` call: not the same reference, and either `s.Id <= 0` or the ids differ. To see that adding and removing agree, a reader has to negate one in their head. They do agree, by De Morgan, but if someone changes one form and gets the negation wrong, a source could be added that cannot be removed again, or a duplicate could slip in.

The merge versions are the session versions with a different type and variable name. Only the session ones explain in a comment what happens with unsaved entries of id 0. The merge pair follows the same behaviour with no word about it, so the explanation is attached to half of the code it applies to.

The scoring step has a similar shape. For each scheme it works out `splitByClass`, then branches. One branch groups the results by `CompetitorClassCode` and calls `AssignPoints` on each group in position order; the other calls `AssignPoints` on all results in position order. The call, the sort and the three arguments are the same in both, and only the set of results differs. The branch is really choosing which lists to score, not how to score them.

For the sources I want one predicate, `IsSameSource`, written in the positive form, with `AddSource` and `RemoveSource` on top of it. Adding then reads as "add unless some held entry is the same source", and removing as "take out the first held entry that is the same source". The four public methods keep their signatures and each becomes one call. The explanation about id 0 moves to the predicate, where it covers sessions and merges alike.

The helpers are generic and take a small function that reads the id. Constraining the type to a shared entity interface would look neater, but it relies on both source types exposing their id through that interface, which I would have to check first. The lambdas `s => s.Id` and `m => m.Id` use only what these methods already use. A pair of overloads for sessions and merges would avoid the function, but it would also bring back the duplication I am trying to remove.

Changing equality on the source types, and letting the sets reject duplicates themselves, is another route that I rule out. It would affect every place that compares sessions or merges, and an id that changes from 0 to a real value on save makes a poor hash key. The rule belongs to how a merge holds its sources, so a private helper in this class is the right scope.

Take a merge that holds a stored session with id 5, and add a second object with id 5. Under the present condition the reference check passes, `s.Id <= 0` is false and `s.Id != session.Id` is false, so `All` is false and nothing is added. Under the new one, `IsSameSource` finds 5 greater than 0 and 5 equal to 5, so `Any` is true and nothing is added. Passing that second object to the remove method takes out the held one both before and after, because the removal targets the matched entry and not the argument.

Now take a held unsaved session with id 0 and add another object with id 0. Today `s.Id <= 0` is true, so the entry does not block and the second object goes in. In the new predicate the references differ and 0 is not greater than 0, so there is no match and it goes in as well. The order of evaluation also survives: the incoming object's id is read only when the references differ and the held id is positive, so even a null argument behaves as it does today.

The helpers receive the collection itself, and the methods keep passing `_qualifyingSessions` and `_qualifyingMerges`. That matters because the collection may be one that the persistence layer has put there to track changes. Adding to it or removing from it in place has the same effect as now, whereas building a filtered copy and assigning it back would not.

For scoring, I want a private `GetRankings` that takes the split flag and returns the lists to score, each sorted by position, so that the loop has a single `AssignPoints` call. With results in classes A, B, A at positions 1, 2, 3 and the split on, the present code scores positions 1 and 3 together and then position 2 on its own. `GetRankings` yields those two lists in that order. With the split off, both versions score one list of 1, 2, 3.

There is a tempting shortcut here: always group, and use a constant key when there is no split. It fails for an empty merge. Grouping no results gives no groups, so `AssignPoints` would never be called, while the unsplit branch today calls it once with an empty list. Whether any scheme cares is something I would have to check, so I keep that call. `GetRankings` therefore starts from an array holding the whole of `Results` and replaces it with the groups only when the split is on. A comment records the difference, so that nobody simplifies it away later.

The sequence from `GetRankings` is lazy, and that is deliberate. Today each class is sorted just before it is scored, and with a lazy `Select` each list is still built when the loop reaches it. Should a scheme alter a position while scoring, which is unlikely, the next class would still be sorted at the same moment as before. The lists remain `List<MergeResult>`, so `AssignPoints` receives the same type.

Nothing outside the class has to change. The service command that builds a merge calls `AddQualifyingMerge`, and the grid builder calls `AddQualifyingSession`, both with the same arguments as before. Tests should pin the add and remove rules for sessions and for merges: same object twice, two objects sharing a positive id, two objects with id 0, and removing something that is not held. For scoring, they should record the lists a scheme receives with the split on, with it off, and with no results, where the unsplit case gives one empty list and the split case gives none.

@@ -126,40 +126,22 @@
 
         public virtual void AddQualifyingSession(Session session)
         {
-            // Skipped when an entry is the same object or has the same positive id; unsaved
-            // sessions with id 0 are compared only by reference. For example, a stored session
-            // with id 5 blocks a second object with id 5.
-            if (_qualifyingSessions.All(s => !ReferenceEquals(s, session) && (s.Id <= 0 || s.Id != session.Id)))
-            {
-                _qualifyingSessions.Add(session);
-            }
+            AddSource(_qualifyingSessions, session, s => s.Id);
         }
 
         public virtual void RemoveQualifyingSession(Session session)
         {
-            // Removes at most one entry, the first matched by reference or by positive id.
-            var toRemove = _qualifyingSessions.FirstOrDefault(s => ReferenceEquals(s, session) || s.Id > 0 && s.Id == session.Id);
-            if (toRemove != null)
-            {
-                _qualifyingSessions.Remove(toRemove);
-            }
+            RemoveSource(_qualifyingSessions, session, s => s.Id);
         }
 
         public virtual void AddQualifyingMerge(Merge merge)
         {
-            if (_qualifyingMerges.All(m => !ReferenceEquals(m, merge) && (m.Id <= 0 || m.Id != merge.Id)))
-            {
-                _qualifyingMerges.Add(merge);
-            }
+            AddSource(_qualifyingMerges, merge, m => m.Id);
         }
 
         public virtual void RemoveQualifyingMerge(Merge merge)
         {
-            var toRemove = _qualifyingMerges.FirstOrDefault(m => ReferenceEquals(m, merge) || m.Id > 0 && m.Id == merge.Id);
-            if (toRemove != null)
-            {
-                _qualifyingMerges.Remove(toRemove);
-            }
+            RemoveSource(_qualifyingMerges, merge, m => m.Id);
         }
 
         public virtual void AddGroup(CompetitorGroup group)
@@ -277,18 +259,62 @@
             foreach (var sps in PointSchemes.Where(p => p.PointScheme != null))
             {
                 var splitByClass = sps.PointSchemeType == PointSchemeType.Champ ? SplitPointsByClass : SplitGridPointsByClass;
-                if (splitByClass)
+                foreach (var ranking in GetRankings(splitByClass))
                 {
-                    foreach (var byClass in Results.GroupBy(r => r.CompetitorClassCode))
-                    {
-                        sps.PointScheme.AssignPoints(this, byClass.OrderBy(r => r.Position).ToList(), sps.PointSchemeType);
-                    }
+                    sps.PointScheme.AssignPoints(this, ranking, sps.PointSchemeType);
                 }
-                else
-                {
-                    sps.PointScheme.AssignPoints(this, Results.OrderBy(r => r.Position).ToList(), sps.PointSchemeType);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The lists a points scheme scores one after another, each in overall position order: one
+        /// per competitor class code when split, otherwise a single list of every result.
+        /// </summary>
+        private IEnumerable<List<MergeResult>> GetRankings(bool splitByClass)
+        {
+            // With no results the unsplit case still gives one empty list, while the split case
+            // gives no list at all.
+            IEnumerable<IEnumerable<MergeResult>> rankings = new[] { Results };
+            if (splitByClass)
+            {
+                rankings = Results.GroupBy(r => r.CompetitorClassCode);
+            }
+
+            // Lazy, so each list is sorted only when its turn to be scored comes.
+            return rankings.Select(ranking => ranking.OrderBy(r => r.Position).ToList());
+        }
+
+        /// <summary>
+        /// Adds a source unless the collection already holds the same one.
+        /// </summary>
+        private static void AddSource<T>(ICollection<T> sources, T source, Func<T, int> getId) where T : class
+        {
+            if (!sources.Any(held => IsSameSource(held, source, getId)))
+            {
+                sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Removes at most one entry, the first that is the same source.
+        /// </summary>
+        private static void RemoveSource<T>(ICollection<T> sources, T source, Func<T, int> getId) where T : class
+        {
+            var toRemove = sources.FirstOrDefault(held => IsSameSource(held, source, getId));
+            if (toRemove != null)
+            {
+                sources.Remove(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Two sources are the same when they are the same object or share a positive id; unsaved
+        /// sources with id 0 are compared only by reference. For example, a stored session with
+        /// id 5 is the same source as a second object with id 5.
+        /// </summary>
+        private static bool IsSameSource<T>(T held, T source, Func<T, int> getId) where T : class
+        {
+            return ReferenceEquals(held, source) || getId(held) > 0 && getId(held) == getId(source);
         }
 
         public override string ToString()
